Rework the final standings on the PVP result screen. Today a player who quit can be listed above someone still racing. Two cars can show the same place when the server's ranking has a gap. Finish times can contradict the order when a ranked car has no time, and a gap can alter the player's own time.

Keep the server's places. Number unranked cars after the last place it gave, with quitters last and the earliest quitter at the bottom. Shown times must rise down the list around the player's unaltered time. A missing player entry should no longer log an error.

The result screen is the one place where the race is summed up, so the order, the place numbers and the times have to agree with each other. In the present lines they agree only when the server's rank_list is dense, every listed ID has a car and every ranked car has a positive time. I want the standings to hold together without those assumptions, and I want a player who left to stop outranking one who stayed.

The quitting problem comes from two pieces that do not know about each other. When ET_ING_PLAYER_QUIT arrives, the handler calls SetNetIsBreak(true) on the matching car and breaks out of the loop, and nothing there records the event for later. When the result is built, cars the server did not rank are added in plain m_GameCarList order, each with m_CostTime -1. Their position therefore depends on list order alone.

Take four cars in list order 7, 12, 9, 15, where 12 has quit and rank_list is [7, 0, 0, 0]. The present lines give 7 place 1, then 12 place 2, 9 place 3 and 15 place 4. The player who walked out is shown as runner-up. With the new lines 9 takes place 2, 15 takes place 3 and 12 drops to place 4.

To do that I need to remember who quit. I keep the car objects rather than the character IDs, because the standings already work with GameCarPathNode references and compare them with Contains. I record the car after the SetNetIsBreak call, so the cast to GameCarNetWork behaves as it does now. The list also keeps arrival order, which gives a sensible rule among several quitters: whoever stayed longest is placed highest, and the first to leave is at the bottom. A repeated quit message does no harm, since IndexOf always finds the first occurrence.

The numbering problem is separate. The first pass gives a ranked car the number i + 1, so zero entries leave holes. The second pass starts from mStruct.m_AIInfo.Count, which counts entries and not places. With rank_list [0, 7, 9] and a third car 12, car 7 gets 2 and car 9 gets 3. The fill then starts at i = 2 and gives car 12 number 3 as well, so two cars share third place.

I considered closing the holes and numbering everything consecutively by list position. That would look tidier, but it would overrule the server: car 9 would be shown second when the server said third. The server's places are the authority here, so I keep them and only continue after the last nonzero one. In the example car 12 becomes number 4. That number is larger than the number of cars, which is an honest reflection of a list with a hole in it. A listed ID with no matching car also uses up its place.

The time correction has a related fault. It treats mCarPlayerRank as if it were the player's position in m_AIInfo, starting upward at mCarPlayerRank - 1 - 1 and downward at mCarPlayerRank. That holds only when places and entries line up. With [0, 7, 9] and 7 as the player, the rank is 2 but the player's entry is at index 0. The upward loop then starts at index 0, which is the player. If the player has 50000 and car 9 has 49000, the player's own time is lowered to somewhere between 47000 and 48800.

So I track the index of the player's entry separately from the place. With the same input the upward walk begins at index 0, finds nothing above it and leaves 50000 alone. The downward walk then meets 49000 below 50000 and raises car 9 to somewhere between 50200 and 52000. The place reported in m_CarPlayerRank is still 2, as it is now.

The loops also compare direct neighbours only, and the upward one skips a pair when either entry has no time. Take [50000, 0, player 48000]. At index 1 the time is 0, so nothing happens, and at index 0 the next time is 0, so nothing happens again. The screen shows the winner slower than the player in third. Comparing with the nearest entry that does have a time solves this: 50000 is checked against 48000 and becomes something from 46000 to 47800.

The downward direction needs the same treatment, since [player 48000, 0, 47000] currently compares 47000 with 0 and leaves it. I start the downward walk at the top of the list rather than at the player. After the upward walk every timed entry down to the player is already strictly rising, so passing over them changes nothing. It also means that a player entry without a time no longer cuts the list into two unrelated halves.

I remember the index of the last timed entry, not its value, which keeps the arithmetic in the same form as the present lines and leaves the random step of 0.2 to 2.0 seconds unchanged. Entries with a time of zero or less are left exactly as they are, so -1 keeps marking a car the server did not rank. If the player has no time either, the first timed entry met on the way up acts as the reference, which matches how an unfinished player's list is treated now.

The try and catch around the sort exists because a rank of 0 makes the second loop read index -1. With a real index that is -1 when the player has no entry, the upward walk simply does not run and the downward walk orders the list from its first timed entry. Neither loop can leave the bounds, so I drop the catch along with the "Sort PVP Ranking Error" message. Keeping it would only hide a future mistake.

I put the ordering of unranked cars and the time correction into two private methods, because each has a rule worth stating in one place and UpdateInstanceResult is long already. The ranking loop itself keeps its shape and only learns to note the last place and the player's index. One thing still has to be checked: whether the result panel uses m_CarPlayerRank to index m_AIInfo. If it does, a list with a hole is already misread there today, and that would need its own correction.

Tests should pin down the four-car quit case, including two quitters leaving in a known order, and the [0, 7, 9] case with places 2, 3 and 4 and an untouched player time. They should also cover a zero time between two timed entries in both directions, and a player with no entry at all. Since the step is random, the time checks should assert strictly rising positive times and the stated ranges, not exact values. A dense ranking with nobody quitting should give the same order and places as now.

@@ -50,6 +50,11 @@
     /// sent.
     /// </summary>
     private int CacheLoseTime = -1;
+    /// <summary>
+    /// Cars whose players quit during the race, in the order the quit messages arrived. Read by
+    /// GetUnrankedCars to place them behind the cars that stayed.
+    /// </summary>
+    private List<GameCarPathNode> mQuitCarList = new List<GameCarPathNode>();
 
     protected override void Awake()
     {
@@ -152,6 +157,8 @@
                 if (m_GameCarList[i].mUserID == _Mag.m_combat_player_quit.charid) {
 
                     ((GameCarNetWork)m_GameCarList[i]).SetNetIsBreak(true);
+                    // Remembered for the final standings.
+                    mQuitCarList.Add(m_GameCarList[i]);
                     break;
                 }
             }
@@ -219,6 +226,64 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the racers missing from mRankedCars. Cars that stayed come first in m_GameCarList
+    /// order, then those whose players quit, with the earliest to quit at the very end.
+    /// </summary>
+    private List<GameCarPathNode> GetUnrankedCars(List<GameCarPathNode> mRankedCars)
+    {
+        List<GameCarPathNode> mUnrankedCars = new List<GameCarPathNode>();
+        List<GameCarPathNode> mQuitCars = new List<GameCarPathNode>();
+        for (int i = 0; i < m_GameCarList.Count; i++) {
+            if (mRankedCars.Contains(m_GameCarList[i])) {
+                continue;
+            }
+            if (mQuitCarList.Contains(m_GameCarList[i])) {
+                mQuitCars.Add(m_GameCarList[i]);
+            } else {
+                mUnrankedCars.Add(m_GameCarList[i]);
+            }
+        }
+        // A later quit message means a better place.
+        mQuitCars.Sort((a, b) => mQuitCarList.IndexOf(b).CompareTo(mQuitCarList.IndexOf(a)));
+        mUnrankedCars.AddRange(mQuitCars);
+        return mUnrankedCars;
+    }
+
+    /// <summary>
+    /// Makes the shown times rise down the list without touching the player's own time. Each time
+    /// is compared with the nearest entry that has one; entries without a time are left alone.
+    /// mPlayerIndex is the player's index in m_AIInfo, or -1 if the player has no entry.
+    /// </summary>
+    private void FixCostTimeOrder(StructResult_Info mStruct, int mPlayerIndex)
+    {
+        // Upward from the player: a time not below the next one becomes that time minus
+        // 200–2000 ms. For example, [50000, 0, player 48000] lowers 50000 to about 47000.
+        int mTimedIndex = -1;
+        for (int i = mPlayerIndex; i >= 0; i--) {
+            if (mStruct.m_AIInfo[i].m_CostTime <= 0) {
+                continue;
+            }
+            if (mTimedIndex >= 0 && mStruct.m_AIInfo[i].m_CostTime >= mStruct.m_AIInfo[mTimedIndex].m_CostTime) {
+                mStruct.m_AIInfo[i].m_CostTime = mStruct.m_AIInfo[mTimedIndex].m_CostTime - (int)(UnityEngine.Random.Range(0.2f, 2.0f) * 1000);
+            }
+            mTimedIndex = i;
+        }
+
+        // Downward from the top: entries up to the player already rise, so only those below the
+        // player can change here, each to the previous time plus 200–2000 ms.
+        mTimedIndex = -1;
+        for (int i = 0; i < mStruct.m_AIInfo.Count; i++) {
+            if (mStruct.m_AIInfo[i].m_CostTime <= 0) {
+                continue;
+            }
+            if (mTimedIndex >= 0 && mStruct.m_AIInfo[i].m_CostTime <= mStruct.m_AIInfo[mTimedIndex].m_CostTime) {
+                mStruct.m_AIInfo[i].m_CostTime = mStruct.m_AIInfo[mTimedIndex].m_CostTime + (int)(UnityEngine.Random.Range(0.2f, 2.0f) * 1000);
+            }
+            mTimedIndex = i;
+        }
     }
 
     protected override bool GetIsReceiveResult()
@@ -261,6 +326,11 @@
 
         int mCarPlayerRank = 0;
         bool mIsFinish = false;
+        // Index of the player's entry in m_AIInfo. It differs from the rank when rank_list has
+        // gaps, and stays -1 if the player has no entry.
+        int mPlayerIndex = -1;
+        // Last place given out so far.
+        int mLastRank = 0;
 
         // First pass follows the server's rank_list, skipping 0 entries but still counting their
         // index. With [0, 7, 9], car 7 gets number 2 and car 9 gets number 3. A listed player is
@@ -268,6 +338,7 @@
         List<GameCarPathNode> mListCarsInfo = new List<GameCarPathNode>();
         for (int i = 0; i < mCacheResult.m_combat_over.rank_list.Length; i++) {
             if (mCacheResult.m_combat_over.rank_list[i] != 0) {
+                mLastRank = i + 1;
                 GameCarPathNode mCar = GetGameCarWithUserID(mCacheResult.m_combat_over.rank_list[i]);
                 LogManager.Log((mCar != null ? mCar.name : "null") + " " + mCacheResult.m_combat_over.rank_list[i]);
                 if (mCar != null) {
@@ -279,6 +350,9 @@
                     mResultAI.m_CostTime = (int)(mCar.mCurrentRealMoveTime * 1000f);
                     mStruct.m_AIInfo.Add(mResultAI);
                     mListCarsInfo.Add(mCar);
+                    if (mCar.mUserID == m_GameCarPlayer.mUserID) {
+                        mPlayerIndex = mStruct.m_AIInfo.Count - 1;
+                    }
                 }
                 if (mCacheResult.m_combat_over.rank_list[i] == m_GameCarPlayer.mUserID) {
                     mCarPlayerRank = i + 1;
@@ -287,55 +361,27 @@
             }
         }
 
-        // Fills the remaining slots with unlisted cars in m_GameCarList order, one per slot, with
-        // CostTime -1. For example, with 4 cars and 2 ranked by the server, slots 3 and 4 go to
-        // the other two cars. If the player lands here, the player is unfinished.
-        for (int i = mStruct.m_AIInfo.Count; i < m_GameCarList.Count; i++) {
-            for (int j = 0; j < m_GameCarList.Count; j++) {
-                if (mListCarsInfo.Contains(m_GameCarList[j]) == false) {
-                    StructResult_Car_AI mResultAI = new StructResult_Car_AI();
-                    mResultAI.Name = m_GameCarList[j].mUserName;
-                    mResultAI.m_UserId = m_GameCarList[j].mUserID;
-                    mResultAI.m_Number = i + 1;
-                    mResultAI.m_CostTime = -1;
-                    mResultAI.m_picId = m_GameCarList[j].mPictureId;
-                    mStruct.m_AIInfo.Add(mResultAI);
-                    mListCarsInfo.Add(m_GameCarList[j]);
-                    LogManager.Log(mResultAI.m_Number);
-                    if (m_GameCarPlayer.mUserID == m_GameCarList[j].mUserID) {
-                        mCarPlayerRank = i + 1;
-                        mIsFinish = false;
-                    }
-                    break;
-                }
-            }
-        }
-
-        try {
-            // Walks upward from the entry just above the player, so each entry is compared with
-            // one already adjusted. A time not below its successor's becomes that time minus
-            // 200–2000 ms. For example, [50000, 49000, player 52000] leaves 49000 and lowers 50000
-            // to about 48000.
-            for (int i = mCarPlayerRank - 1 - 1; i >= 0; i--) {
-                if (mStruct.m_AIInfo[i].m_CostTime > 0 && mStruct.m_AIInfo[i + 1].m_CostTime > 0 && mStruct.m_AIInfo[i].m_CostTime >= mStruct.m_AIInfo[i + 1].m_CostTime) {
-                    //update order
-                    mStruct.m_AIInfo[i].m_CostTime = mStruct.m_AIInfo[i + 1].m_CostTime - (int)(UnityEngine.Random.Range(0.2f, 2.0f) * 1000);
-                }
-            }
-            // Below the player, any positive time not above its predecessor's becomes that time
-            // plus 200–2000 ms, so shown times keep rising down the list. The player's own entry
-            // is never changed.
-            for (int i = mCarPlayerRank; i < mStruct.m_AIInfo.Count; i++) {
-                if (mStruct.m_AIInfo[i].m_CostTime > 0 && mStruct.m_AIInfo[i].m_CostTime <= mStruct.m_AIInfo[i - 1].m_CostTime) {
-                    //update order
-                    mStruct.m_AIInfo[i].m_CostTime = mStruct.m_AIInfo[i - 1].m_CostTime + (int)(UnityEngine.Random.Range(0.2f, 2.0f) * 1000);
-                }
-            }
-        } catch (Exception mErr) {
-            // Index errors are logged and the result screen still opens with partly adjusted
-            // times. An example is rank 0 making the second loop read index -1.
-            LogManager.LogError(mCarPlayerRank + ":Sort PVP Ranking Error:" + mErr);
-        }
+        // Cars the server did not rank follow its last place, with CostTime -1. For example, with
+        // [0, 7, 9] a third car gets number 4. If the player lands here, the player is unfinished.
+        List<GameCarPathNode> mUnrankedCars = GetUnrankedCars(mListCarsInfo);
+        for (int i = 0; i < mUnrankedCars.Count; i++) {
+            mLastRank++;
+            StructResult_Car_AI mResultAI = new StructResult_Car_AI();
+            mResultAI.Name = mUnrankedCars[i].mUserName;
+            mResultAI.m_UserId = mUnrankedCars[i].mUserID;
+            mResultAI.m_Number = mLastRank;
+            mResultAI.m_CostTime = -1;
+            mResultAI.m_picId = mUnrankedCars[i].mPictureId;
+            mStruct.m_AIInfo.Add(mResultAI);
+            LogManager.Log(mResultAI.m_Number);
+            if (m_GameCarPlayer.mUserID == mUnrankedCars[i].mUserID) {
+                mCarPlayerRank = mLastRank;
+                mIsFinish = false;
+                mPlayerIndex = mStruct.m_AIInfo.Count - 1;
+            }
+        }
+
+        FixCostTimeOrder(mStruct, mPlayerIndex);
 
 
         // The same StructResult_Info goes into both the PVP panel data and the ResultCountInfo
